In the table data script, the identity, row version and read-only checks on each column each spell out the same long condition, with only the schema name differing. State that rule once so the checks cannot drift apart and the column filter is easy to read. The generated scripts must stay the same.

For every field of the reader, the loop takes the matching schema row, or null when there is no schema table, and derives isIdentity, isRowVersion and isReadOnly. Each one repeats the same four tests: the row is present, the schema has a column of that name, the value is a bool, and the bool is true. The name appears three times per line, so a slip in one of nine strings would still compile, and a misspelling in a Contains test would quietly make the flag false, which can put a column in the INSERT or leave it out.

I move the rule into a small private static method, GetSchemaFlag, which takes the schema row and the flag name. It needs no separate schema argument, because the row comes from schema.Rows and its Table property leads back to the same DataTable. A local delegate inside the loop would also remove the repetition, but it would make an already busy method longer. Reading the three flags without the Contains test would be shorter still, but it would throw wherever the schema table lacks one of those columns, and the present code plainly allows for that.

The results stay the same. With IsIdentity true, IsRowVersion DBNull and no IsReadOnly column at all, the present lines give true, false and false. The new method gives true for the first, false for the second because DBNull is not a bool, and false for the third because Contains fails before the cell is read. With a null schema the row is null, and all three flags are false both ways. The condition that skips columns keeps its wording and its inputs.

The comment about when a flag is false describes the rule, so it moves to the method's summary. A test should pin those four cases: a null row, a missing schema column, a DBNull value, and a true or false value. The method is private, so they are probably best checked through the column list of a generated INSERT.

@@ -393,11 +393,9 @@
         for (int i = 0; i < reader.FieldCount; i++)
         {
           DataRow column = schema != null ? schema.Rows[i] : null;
-          // Each flag is false unless the schema table has the column and its value is a boolean
-          // true.
-          bool isIdentity = column != null && schema.Columns.Contains("IsIdentity") && column["IsIdentity"] is bool && (bool)column["IsIdentity"];
-          bool isRowVersion = column != null && schema.Columns.Contains("IsRowVersion") && column["IsRowVersion"] is bool && (bool)column["IsRowVersion"];
-          bool isReadOnly = column != null && schema.Columns.Contains("IsReadOnly") && column["IsReadOnly"] is bool && (bool)column["IsReadOnly"];
+          bool isIdentity = GetSchemaFlag(column, "IsIdentity");
+          bool isRowVersion = GetSchemaFlag(column, "IsRowVersion");
+          bool isReadOnly = GetSchemaFlag(column, "IsReadOnly");
           // Row versions and computed columns take no values; identity values only when asked.
           if (isRowVersion || (isReadOnly && !isIdentity) || (isIdentity && !_dataScriptOptions.ScriptIdentity))
             continue;
@@ -483,6 +481,18 @@
     }
 
     /// <summary>
+    /// A flag from a reader's schema row. It is false unless there is a row, the schema table has
+    /// the column and its value is a boolean true.
+    /// </summary>
+    private static bool GetSchemaFlag(DataRow column, string flagName)
+    {
+      if (column == null || !column.Table.Columns.Contains(flagName))
+        return false;
+      object value = column[flagName];
+      return value is bool && (bool)value;
+    }
+
+    /// <summary>
     /// The T-SQL literal of a column value.
     /// </summary>
     private static string GetLiteral(object value)
